The language manager is fragile around bad values. SetCulture accepts any CultureEnum value, including one cast from an int that names no culture, and the mistake only surfaces later as a missing-resource failure inside an unrelated GetString call. A saved settings object whose stored culture no longer exists breaks the same way after loading. A key missing from a translation makes GetString return null, which breaks string.Format and blank labels. Wanted: reject undefined cultures when set, recover to English on load, and fall back to the English text, then to the key, instead of returning null.

Today SetCulture stores whatever value it receives and clears the cached ResourceManager. GetString then builds a manager from the base name "WatchBPOfficeLibrary.Setting.Language_" plus the culture's name and looks up the UITitle member's name. The existing comments already admit two weak spots. An undefined culture such as (CultureEnum)7 turns into the base name "Language_7", and the first lookup throws MissingManifestResourceException far away from the call that caused it. A key that the chosen resource lacks yields null. Callers pass that null straight into label Text, CSV headers and PDF cells, and one test feeds the SaveCompleteMsg result to string.Format, which throws ArgumentNullException on null.

For SetCulture I want the failure at the point of the mistake. Enum.IsDefined on CultureEnum is the natural check. If it fails I throw ArgumentOutOfRangeException naming "culture" and carrying the bad value, before touching cul or resourceManager, so the previous culture and its cached manager stay intact. I prefer rejecting over silently mapping to English here. A caller passing a bogus value has a bug, and swallowing it would hide which language the user actually asked for. Every defined value still goes through exactly as before, so the loop over Enum.GetValues in the setting tests and the pl_PL call in the report tests behave the same.

Deserialization is different. The only persisted field is cul, since resourceManager is NonSerialized, and the class is probably saved inside ProgramSetting through a binary-style serializer that writes private fields. Settings written when a culture existed that has since been dropped would restore an undefined cul, and SetCulture never runs on that path. Throwing there would make the whole settings file unreadable because of one language value. So an OnDeserialized callback resets an undefined cul to En, the documented default. This needs System.Runtime.Serialization as a new using. It does not change the stored format, because it only reads the field after it is filled.

For missing keys, the simplest fix would be returning the key name whenever a lookup misses. But English is the reference translation and the default, so a text missing from Italian is better shown in English than as "TITLE_physician". The order is the current culture first, then a second manager for Language_En, created lazily and kept in its own NonSerialized field. The key name is the last resort, so callers never receive null. The English manager does not depend on cul, so SetCulture does not need to clear it. When the current culture is already En, I skip the second lookup because it would read the same resource. The manager construction moves into a small static helper so both managers build the same base name.

Two examples. With cul set to it_IT and a key, say StartupMsg, absent from Language_it_IT, the present code returns null. The new code returns the English StartupMsg text, or "StartupMsg" if English lacks it too. With SetCulture((CultureEnum)7), the present code stores 7 and the next GetString throws MissingManifestResourceException for Language_7. The new code throws ArgumentOutOfRangeException immediately, and Cul still reports the earlier value.

Some cases stay as they are on purpose. A defined culture whose resource is not embedded still throws MissingManifestResourceException on lookup, because that is a packaging error and not bad input. I keep that sentence in the GetString comment and replace the sentence that promised null. An undefined UITitle value now produces its numeric name as the text rather than null. That is consistent with the key-name fallback, and no caller passes such values today.

Comments need mending in three spots. The header comment gains the load-time reset. The SetCulture summary stops saying the value is not checked. The GetString comment now describes the fallback chain instead of null.

A test should pin down that SetCulture with (CultureEnum)99 throws ArgumentOutOfRangeException and leaves Cul unchanged. It should also check that GetString never returns null for any defined culture and title, and that a round trip through serialization with a patched undefined culture value restores En. The existing non-empty-string checks across all cultures should keep passing unchanged.

@@ -3,10 +3,12 @@
  * assembly. SetCulture stores the culture and drops the cached ResourceManager. GetString then
  * builds a new manager for the current culture on its next call and uses the UITitle member's name
  * as the key. The manager field is marked NonSerialized, so a serialized copy keeps only the
- * culture, and a deserialized instance builds its manager again on its first lookup.
+ * culture, and a deserialized instance builds its manager again on its first lookup. A deserialized
+ * culture that is no longer a CultureEnum member is reset to En.
  */
 using System;
 using System.Resources;
+using System.Runtime.Serialization;
 
 namespace WatchBPOfficeLibrary.Setting
 {
@@ -245,6 +247,12 @@
         [NonSerialized]
         private ResourceManager resourceManager;
 
+        /// <summary>
+        /// Reads Language_En for keys missing from the current culture's resources.
+        /// </summary>
+        [NonSerialized]
+        private ResourceManager fallbackManager;
+
         public CultureEnum Cul
         {
             get { return cul; }
@@ -254,12 +262,14 @@
         #region Method
         /// <summary>
         /// Clearing the cached manager is what makes the change take effect. Without it, GetString
-        /// would keep reading the previous culture's resources. The value is not checked: an
-        /// undefined value cast from an int turns into a numeric name, and that fails on the next
-        /// lookup.
+        /// would keep reading the previous culture's resources. A value that is not a CultureEnum
+        /// member, such as one cast from an int, is rejected here and the current culture is kept,
+        /// instead of failing later on the next lookup.
         /// </summary>
         public void SetCulture(CultureEnum culture)
         {
+            if (!Enum.IsDefined(typeof(CultureEnum), culture))
+                throw new ArgumentOutOfRangeException("culture", culture, "Unsupported UI culture.");
             cul = culture;
             resourceManager = null;
         }
@@ -270,11 +280,33 @@
             // each culture is a separate resource set. The manager is built only here and is
             // reused until SetCulture clears it.
             if (resourceManager == null)
-                resourceManager = new ResourceManager("WatchBPOfficeLibrary.Setting.Language_" + cul, typeof(LanguageManager).Assembly);
+                resourceManager = CreateManager(cul);
             // For example, UITitle.BtnTextSave with it_IT looks up the key "BtnTextSave" in
-            // Language_it_IT. A key missing from the resources gives null, and a base name with no
-            // embedded resource throws MissingManifestResourceException here.
-            return resourceManager.GetString(title.ToString());
+            // Language_it_IT. A key missing there is looked up in Language_En, and a key missing
+            // from English too gives the key itself, so the result is never null. A base name with
+            // no embedded resource still throws MissingManifestResourceException here.
+            string key = title.ToString();
+            string text = resourceManager.GetString(key);
+            if (text == null && cul != CultureEnum.En)
+            {
+                if (fallbackManager == null)
+                    fallbackManager = CreateManager(CultureEnum.En);
+                text = fallbackManager.GetString(key);
+            }
+            return text ?? key;
+        }
+
+        private static ResourceManager CreateManager(CultureEnum culture)
+        {
+            return new ResourceManager("WatchBPOfficeLibrary.Setting.Language_" + culture, typeof(LanguageManager).Assembly);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Saved settings may hold a culture that no longer exists; fall back to the default.
+            if (!Enum.IsDefined(typeof(CultureEnum), cul))
+                cul = CultureEnum.En;
         }
         #endregion
     }
